In `getConfigurationDataFromDB`, the code that turns a database row into the four sections of the panel object is written out twice, once for templates and once for configurations. The two copies differ only in column names, so any change to how a section is restored has to be made in both. Keep that logic in one place, with loading results and failures exactly as they are today.

Both read loops in `getConfigurationDataFromDB` do the same work for each row. They cast four columns to `byte[]`, pass each array to `blob.deserialize`, cast the result to the section's type and assign it to `objPanelObject`. The order is also the same: system configuration, device configuration, record of completion, inspection testing. Only the column names differ. The template loop reads `TemplateSystemData`, `TemplateDeviceInfo`, `TemplateRecordOfCompletion` and `TemplateInspectionTesting`, while the configuration loop reads `SystemInfo`, `DeviceInfo`, `RecordOfCompletion` and `InspectionTesting`. The remark about DBNull columns sits only in the template loop, although the same cast in the configuration loop fails in the same way.

I will move the four reads into a private method, `readPanelSections`, which takes the reader, the `BlobManager`, the four column names and the panel object by `ref`. Deriving the template names by adding a prefix to the configuration names looks tempting, but it fails on the first column, because `SystemInfo` corresponds to `TemplateSystemData`. Passing all four names explicitly avoids a special case and keeps the column names searchable in the branch that uses them. I leave the `while` loops and `flagFactoryDefault` where they are, since the comment above the template loop explains them there and the method then only has to deal with one row.

The order of reading and assigning must not change, because a failure partway through leaves a partly loaded object. Take a configuration row whose `RecordOfCompletion` is DBNull. Today `systemConfigData` and `deviceConfigData` are assigned, and then the cast throws an `InvalidCastException` before `flagFactoryDefault` is set. With the shared method, the same two sections are assigned, the same exception leaves the method from the third cast, and the flag is still not set. For this reason I do not read all four columns first and assign afterwards, which would be tidier but would leave a different object behind after a failure.

For a normal template row, `readPanelSections` receives `"TemplateSystemData"` as its first column name, so `systemConfigData` comes from the same bytes as it does now. If several rows match, the method runs once per row and the last row still wins. If no row matches, it never runs and the sections keep their existing values. The public signature stays as it is, so callers such as the report and protocol code need no change. The DBNull remark moves into the shared method, where it applies to both tables.

A test should load one template and one configuration whose four sections hold distinct data, and check that each section ends up in its own property. The four column arguments are all strings, so the compiler would not notice two of them being swapped. A configuration row with a null third blob would pin down the failure behaviour.

@@ -215,16 +215,7 @@
                     // If several rows match, each one overwrites the sections in turn, so the last
                     // row read wins. The flag records that at least one row was found.
                     while (dataReader.Read()) {
-                        // A DBNull column fails this cast with an InvalidCastException, which
-                        // reaches the catch below and is rethrown.
-                        byte[] systemData = ((byte[])(dataReader["TemplateSystemData"]));
-                        objPanelObject.systemConfigData = ((SystemConfiguration)(blob.deserialize(systemData)));
-                        byte[] deviceData = ((byte[])(dataReader["TemplateDeviceInfo"]));
-                        objPanelObject.deviceConfigData = ((DeviceConfiguration)(blob.deserialize(deviceData)));
-                        byte[] rocData = ((byte[])(dataReader["TemplateRecordOfCompletion"]));
-                        objPanelObject.recordOfCompletion = ((Honeywell.Zenvefen.NFPA.RecordOfCompletion)(blob.deserialize(rocData)));
-                        byte[] itData = ((byte[])(dataReader["TemplateInspectionTesting"]));
-                        objPanelObject.inspectionTesting = ((Honeywell.Zenvefen.NFPA.InspectionTesting)(blob.deserialize(itData)));
+                        readPanelSections(dataReader, blob, "TemplateSystemData", "TemplateDeviceInfo", "TemplateRecordOfCompletion", "TemplateInspectionTesting", ref objPanelObject);
                         flagFactoryDefault = true;
                     }
                 }
@@ -235,14 +226,7 @@
                     dataReader = dataAccessConfigure.ExecuteDataReader(query, System.Data.CommandType.Text);
                     blob = new Honeywell.Zenvefen.PKPlus.Application.BlobManager();
                     while (dataReader.Read()) {
-                        byte[] systemData = ((byte[])(dataReader["SystemInfo"]));
-                        objPanelObject.systemConfigData = ((SystemConfiguration)(blob.deserialize(systemData)));
-                        byte[] deviceData = ((byte[])(dataReader["DeviceInfo"]));
-                        objPanelObject.deviceConfigData = ((DeviceConfiguration)(blob.deserialize(deviceData)));
-                        byte[] rocData = ((byte[])(dataReader["RecordOfCompletion"]));
-                        objPanelObject.recordOfCompletion = ((Honeywell.Zenvefen.NFPA.RecordOfCompletion)(blob.deserialize(rocData)));
-                        byte[] itData = ((byte[])(dataReader["InspectionTesting"]));
-                        objPanelObject.inspectionTesting = ((Honeywell.Zenvefen.NFPA.InspectionTesting)(blob.deserialize(itData)));
+                        readPanelSections(dataReader, blob, "SystemInfo", "DeviceInfo", "RecordOfCompletion", "InspectionTesting", ref objPanelObject);
                         flagFactoryDefault = true;
                     }
                 }
@@ -344,6 +328,23 @@
                 return 5;
             }
             return retValue;
+        }
+        
+        /// <summary>
+        /// Deserializes the four section blobs of the reader's current row into objPanelObject.
+        /// The sections are assigned one at a time, so those read before a failure stay set.
+        /// </summary>
+        private void readPanelSections(System.Data.IDataReader dataReader, Honeywell.Zenvefen.PKPlus.Application.BlobManager blob, string strSystemColumn, string strDeviceColumn, string strRocColumn, string strItColumn, ref FACP objPanelObject) {
+            // A DBNull column fails its cast with an InvalidCastException, which is left to the
+            // caller.
+            byte[] systemData = ((byte[])(dataReader[strSystemColumn]));
+            objPanelObject.systemConfigData = ((SystemConfiguration)(blob.deserialize(systemData)));
+            byte[] deviceData = ((byte[])(dataReader[strDeviceColumn]));
+            objPanelObject.deviceConfigData = ((DeviceConfiguration)(blob.deserialize(deviceData)));
+            byte[] rocData = ((byte[])(dataReader[strRocColumn]));
+            objPanelObject.recordOfCompletion = ((Honeywell.Zenvefen.NFPA.RecordOfCompletion)(blob.deserialize(rocData)));
+            byte[] itData = ((byte[])(dataReader[strItColumn]));
+            objPanelObject.inspectionTesting = ((Honeywell.Zenvefen.NFPA.InspectionTesting)(blob.deserialize(itData)));
         }
         
         /// <summary>
